The muhurta timing report has two row layouts, standard and wide, and each one spells out its own rules for the slot's start and end times, the tithi text and the house number counted from Lagna. The rules are the same today, but a correction made to one layout can easily be missed in the other, and the two reports would then disagree about the same slot. Each of these rules should be stated once and followed by both layouts. The report text must stay exactly as it is now, including tabs, line endings and the wide layout's closing RekhaTotal cell.

For each printed slot, the report writes two times, a percentage, a tithi cell, some name cells and a house number. The standard and wide layouts each do this with their own copy of the code. The copies differ only in the separator after the house number and in local names, such as `text`, `time` and `number` in one, `cellText`, `rowTime` and `tithiNumber` in the other. The conditions, divisors and array positions are the same in both, so the report has one set of rules written down twice.

The tithi cell is the part that worries me most. It has four outcomes: exactly 30, other values above 15, exactly 15, and values below 15. Two of them take a fixed entry from `tithiNames`, and the other two join a paksha name to a number. Anyone correcting that logic has to find both nested conditionals and change them in the same way. Nothing ties the two together except a comment in the wide layout saying that the same rules apply.

The times and the house number are shorter but have the same weakness. Each layout converts a `ToTime` through `NumToTmType`, calls `TimeToStr` and swaps the colon for `Colon`, and it does so twice per row. That makes four copies of one small conversion. The house formula, with its wrap at 12, appears twice, and each copy leaves the final plus one to the append that follows it.

I want three small private methods, one per rule: `FormatReportTime`, `FormatReportTithi` and `CountReportHouse`. Each returns a value and leaves the appending to the layout. That split matters for the house number, which ends with a line break in the standard layout and with a tab in the wide one, because `RekhaTotal` still has to follow. A method that wrote the separator itself would need a flag to tell the two apart.

The obvious larger alternative is to fold both layouts into one loop with a switch for the extra column. That would also touch the headers and the date loop, and those are where a misplaced tab is hardest to spot. I prefer to remove the duplication where there are actual rules and leave the layout code flat. The name cells are single array lookups with a trailing separator, so wrapping them would gain very little.

`FormatReportTime` takes an index into `Alf` because a slot's start and end come from different entries. The start is the `ToTime` at `CurrentIndex - 1` and the end is the `ToTime` at `CurrentIndex`. Both layouts pass those two indices in that order, so the cells come out in the same sequence as before. An index argument also keeps the minus one visible at the place where the row is written, next to the cell it belongs to.

Today one `TmType` local is declared ahead of the loops and reused for every time in the layout. In the new method each call starts from `default(DallaRa.TmType)`. That gives the same text as long as `NumToTmType` sets everything that `TimeToStr` reads, which is very probably its purpose but still has to be checked. If it did leave something over from the previous call, the present output would depend on the order of the slots, and that would be a fault in its own right.

For the tithi I can flatten the nesting. The value 30 is tested inside the branch for values above 15, and 15 is tested after that branch has failed, so the two exact matches cannot interfere with each other. Testing them first and returning straight away leaves only the numbered cases, where being above 15 selects `pakshaNames[1]` and anything else selects `pakshaNames[0]`. That reads more directly than the nested form and covers the same values.

Take a `Tithi` of 17. At present it goes into the outer branch, fails the test for 30, and becomes `pakshaNames[1]`, a space and the number; the number should be 2, taking `FloorRemainderFloat` to be the remainder its name suggests. In the new method 17 matches neither exact test, selects `pakshaNames[1]` because it is above 15, and gets the same number from the same call and the same cast. A value of 30 gives `tithiNames[15]` both ways, and 15 gives `tithiNames[14]`.

One small difference is that the remainder is now worked out only when it is going to be printed. Today it is computed for 15 and 30 as well and then ignored. `FloorRemainderFloat` is probably plain arithmetic with no side effects, so skipping it in those two cases should not be observable. I keep the cast to byte, since dropping it could change the printed number if the result ever had a fractional part.

The house count moves the plus one inside, so the method returns the number that is printed and not an offset that the caller must remember to adjust. With `Rasi[2]` at 2 and `Lagna` at 10, the present code computes 2 minus 10 plus 12, takes the remainder by 12 to get 4, and prints 5. The new method returns 5 directly. When both are equal the offset is 0 and the result is 1, and with 11 against 0 it is 12, so both ends of the range hold.

Some locals then have no purpose. `time` and `number` in the standard layout, and `rowTime` and `tithiNumber` in the wide one, exist only for the work that moves out, so they should go too. `tithiNumber` is a good one to lose: it holds a tithi remainder first and a house offset later, and it needs a comment to explain the reuse. `text` and `cellText` stay, because the percentage cell still uses them.

Compatibility risk is low. The new methods are private, and the parameterless `LeoPrinting` constructor that the rest of the program relies on is unaffected. `FormatReportTithi` and `CountReportHouse` read `CurrentIndex` from the instance, as the inline code does, so they are only meaningful after `ShowTimesKundli` has set it for the slot. Both layouts call them at that same point in the row, and the comments on the methods name the entry they read.

A test should pin the complete text of one report in each layout, comparing tabs and line endings exactly. The slots should include `Tithi` values of 14, 15, 16 and 30, so that every outcome and both sides of the boundary are covered, and at least one slot where `Rasi[2]` is smaller than `Lagna`, so that the wrap is exercised. For the same slot, the cells from the start time to the house number should match between the layouts, with only the wide row going on to `RekhaTotal`.

@@ -19,6 +19,56 @@
 
     public sealed partial class LeoPrinting : UserControl, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Formats the ToTime of the Alf entry at alfIndex through TmType, with colons replaced by
+        /// Colon.
+        /// </summary>
+        private string FormatReportTime(int alfIndex)
+        {
+            DallaRa.TmType time = default(DallaRa.TmType);
+            time.NumToTmType(this.muhurtaProcess.Alf[alfIndex].ToTime);
+            string text = time.TimeToStr();
+            return text.Replace(":", this.Colon);
+        }
+
+        /// <summary>
+        /// Builds the tithi cell for the Alf entry at CurrentIndex. A Tithi of exactly 30 gives
+        /// tithiNames[15] and exactly 15 gives tithiNames[14]. Other values above 15 give
+        /// pakshaNames[1] and values below 15 give pakshaNames[0], each followed by a space and
+        /// a number.
+        /// </summary>
+        private string FormatReportTithi(string[] pakshaNames, string[] tithiNames)
+        {
+            if ((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi == 30))
+            {
+                return tithiNames[15];
+            }
+            if ((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi == 15))
+            {
+                return tithiNames[14];
+            }
+            string paksha = pakshaNames[0];
+            if ((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi > 15))
+            {
+                paksha = pakshaNames[1];
+            }
+            // The number is the Tithi passed through CalculationHelpers.FloorRemainderFloat with
+            // divisor 15 and cast to byte.
+            int number = ((byte)(CalculationHelpers.FloorRemainderFloat(this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi, 15f)));
+            return (paksha + (" " + number.ToString()));
+        }
+
+        /// <summary>
+        /// Counts houses from Lagna to Rasi[2] for the Alf entry at CurrentIndex. For example,
+        /// with Rasi[2] at 2 and Lagna at 10, (2 - 10 + 12) % 12 is 4 and 5 is returned. Adding 12
+        /// keeps the dividend non-negative when both values lie in 0 to 11, giving a range of 1
+        /// to 12.
+        /// </summary>
+        private int CountReportHouse()
+        {
+            return ((((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Rasi[2] - this.muhurtaProcess.Alf[this.CurrentIndex].Lagna) + 12) % 12) + 1);
+        }
+
         /// <summary>
         /// Appends the whole report to b and keeps its working state in instance fields such as
         /// dateTable, timeTable, timeBuffer, bestTimeIndex and CurrentIndex. When it returns, those
@@ -97,11 +147,9 @@
                     b.Append("\r\n");
                     string text = "";
                     DallaRa.DtType date = default(DallaRa.DtType);
-                    DallaRa.TmType time = default(DallaRa.TmType);
                     int month = 0;
                     int year = 0;
                     int slotCount = 0;
-                    int number = 0;
                     for (dateRow = 0; (dateRow < this.dateTable.Rows.Count); dateRow = ((dateRow + 1)))
                     {
                         // Column 0 of the date row is parsed by StrToDtType; the same text is
@@ -160,51 +208,14 @@
                                     b.Append("\t\t\t\t");
                                 }
                                 // The slot's start is the ToTime of the previous Alf entry and its
-                                // end is the ToTime of the entry at CurrentIndex. Each is
-                                // formatted by TmType, with colons replaced by Colon.
-                                time.NumToTmType(this.muhurtaProcess.Alf[(this.CurrentIndex - 1)].ToTime);
-                                text = time.TimeToStr();
-                                text = text.Replace(":", this.Colon);
-                                b.Append((text + "\t"));
-                                time.NumToTmType(this.muhurtaProcess.Alf[this.CurrentIndex].ToTime);
-                                text = time.TimeToStr();
-                                text = text.Replace(":", this.Colon);
-                                b.Append((text + "\t"));
+                                // end is the ToTime of the entry at CurrentIndex.
+                                b.Append((this.FormatReportTime((this.CurrentIndex - 1)) + "\t"));
+                                b.Append((this.FormatReportTime(this.CurrentIndex) + "\t"));
                                 // Column 2 of the time table is printed with a trailing percent
                                 // sign.
                                 text = (this.timeTable.Rows[slot][2].ToString() + "%");
                                 b.Append((text + "\t"));
-                                text = "";
-                                // number is the Tithi passed through
-                                // CalculationHelpers.FloorRemainderFloat with divisor 15 and cast
-                                // to byte. It is printed only in the two paksha branches.
-                                number = ((byte)(CalculationHelpers.FloorRemainderFloat(this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi, 15f)));
-                                // A Tithi of exactly 30 prints tithiNames[15] and exactly 15
-                                // prints tithiNames[14]. Other values above 15 print
-                                // pakshaNames[1] and values below 15 print pakshaNames[0], each
-                                // followed by a space and number.
-                                if ((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi > 15))
-                                {
-                                    if ((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi == 30))
-                                    {
-                                        text = tithiNames[15];
-                                    }
-                                    else
-                                    {
-                                        text = pakshaNames[1];
-                                        text = (text + (" " + number.ToString()));
-                                    }
-                                }
-                                else if ((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi == 15))
-                                {
-                                    text = tithiNames[14];
-                                }
-                                else
-                                {
-                                    text = pakshaNames[0];
-                                    text = (text + (" " + number.ToString()));
-                                }
-                                b.Append((text + "\t"));
+                                b.Append((this.FormatReportTithi(pakshaNames, tithiNames) + "\t"));
                                 // Rasi[2], Nakshatra[2], Yoga and Karan index their name arrays
                                 // directly, so each value must lie within its array. Rasi[1] fills
                                 // the last name cell before the house number.
@@ -213,12 +224,7 @@
                                 b.Append((this.YogaNames[this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Yoga] + "\t\t"));
                                 b.Append((this.KaranNames[this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Karan] + "\t\t"));
                                 b.Append((this.RasiNames[this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Rasi[1]] + "\t\t"));
-                                // Counts houses from Lagna to Rasi[2]. For example, with Rasi[2]
-                                // at 2 and Lagna at 10, (2 - 10 + 12) % 12 is 4 and 5 is printed.
-                                // Adding 12 keeps the dividend non-negative when both values lie
-                                // in 0 to 11, giving a printed range of 1 to 12.
-                                number = ((((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Rasi[2] - this.muhurtaProcess.Alf[this.CurrentIndex].Lagna) + 12) % 12));
-                                b.Append((((number + 1).ToString() + "\r\n")));
+                                b.Append((this.CountReportHouse().ToString() + "\r\n"));
                             }
                         }
                     }
@@ -270,11 +276,9 @@
             b.Append("\r\n");
             string cellText = "";
             DallaRa.DtType rowDate = default(DallaRa.DtType);
-            DallaRa.TmType rowTime = default(DallaRa.TmType);
             int currentMonth = 0;
             int currentYear = 0;
             int slotNumber = 0;
-            int tithiNumber = 0;
             DallaRa._VivahArray vivahEntry = new DallaRa._VivahArray();
             // Month headings, slot filtering, the call order and the cell formatting below follow
             // the standard layout step for step. The only difference is the closing RekhaTotal
@@ -318,55 +322,20 @@
                         {
                             b.Append("\t\t\t\t");
                         }
-                        rowTime.NumToTmType(this.muhurtaProcess.Alf[(this.CurrentIndex - 1)].ToTime);
-                        cellText = rowTime.TimeToStr();
-                        cellText = cellText.Replace(":", this.Colon);
-                        b.Append((cellText + "\t"));
-                        rowTime.NumToTmType(this.muhurtaProcess.Alf[this.CurrentIndex].ToTime);
-                        cellText = rowTime.TimeToStr();
-                        cellText = cellText.Replace(":", this.Colon);
-                        b.Append((cellText + "\t"));
+                        b.Append((this.FormatReportTime((this.CurrentIndex - 1)) + "\t"));
+                        b.Append((this.FormatReportTime(this.CurrentIndex) + "\t"));
                         cellText = (this.timeTable.Rows[timeRow][2].ToString() + "%");
                         b.Append((cellText + "\t"));
-                        cellText = "";
-                        // The tithi cell uses the same rules as the standard layout: exactly 30
-                        // and exactly 15 print tithiNames entries, and other values print a paksha
-                        // name followed by tithiNumber.
-                        tithiNumber = ((byte)(CalculationHelpers.FloorRemainderFloat(this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi, 15f)));
-                        if ((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi > 15))
-                        {
-                            if ((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi == 30))
-                            {
-                                cellText = tithiNames[15];
-                            }
-                            else
-                            {
-                                cellText = pakshaNames[1];
-                                cellText = (cellText + (" " + tithiNumber.ToString()));
-                            }
-                        }
-                        else if ((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Tithi == 15))
-                        {
-                            cellText = tithiNames[14];
-                        }
-                        else
-                        {
-                            cellText = pakshaNames[0];
-                            cellText = (cellText + (" " + tithiNumber.ToString()));
-                        }
-                        b.Append((cellText + "\t"));
+                        b.Append((this.FormatReportTithi(pakshaNames, tithiNames) + "\t"));
                         b.Append((this.RasiNames[this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Rasi[2]] + "\t\t"));
                         b.Append((this.NakshatraNames3[this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Nakshatra[2]] + "\t\t"));
                         b.Append((this.YogaNames[this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Yoga] + "\t\t"));
                         b.Append((this.KaranNames[this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Karan] + "\t\t"));
                         b.Append((this.RasiNames[this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Rasi[1]] + "\t\t"));
-                        // tithiNumber is reused here for the house number, computed from Rasi[2]
-                        // and Lagna exactly as in the standard layout.
-                        tithiNumber = ((((this.muhurtaProcess.Alf[this.CurrentIndex].MuArr.Rasi[2] - this.muhurtaProcess.Alf[this.CurrentIndex].Lagna) + 12) % 12));
                         // Unlike the standard layout, the house number ends with a tab. The row
                         // then closes with the RekhaTotal of the VivahArray entry at the same
                         // CurrentIndex.
-                        b.Append(((tithiNumber + 1).ToString() + "\t"));
+                        b.Append((this.CountReportHouse().ToString() + "\t"));
                         vivahEntry = this.muhurtaProcess.VivahArray[this.CurrentIndex];
                         b.Append((vivahEntry.RekhaTotal.ToString() + "\r\n"));
                     }
